Creating, updating or deleting a rank does not show up where the cached rank list is used. Old ranks keep being served for up to ten minutes unless the caller also remembers to call RemoveCache. A rank write should take effect on the next cached read in the same application, without any extra call. A list that was being loaded while the write happened must not bring the old ranks back into the cache, and a cached read must not return null because the entry was dropped at that moment. A failed write should also drop the cached list. Existing RemoveCache calls must keep working.

The rank list sits in HttpRuntime.Cache under one key with an absolute expiry of ten minutes. CreateUpdateDeleteRank hands the rank and the action to the data provider and stops there; it never touches the cache entry. The header comment even records this: a change shows only after RemoveCache or expiry. So correctness depends on each caller knowing about a cache that is an internal matter of this class. The rank icon control gets its rank through Ranks.GetRank, which probably reads the cached list, so a forgotten call most likely shows up as a wrong icon next to a user.

Take a concrete case. The cached list holds three ranks, and a fourth is created at 12:01 while the entry was filled at 12:00. Today GetRanks(true) at 12:02 finds the entry and returns three ranks, and it goes on doing so until 12:10. GetRanks(false) at 12:02 returns all four, because it goes straight to the provider, so two readers of the same class disagree. With the write clearing the entry, the 12:02 call finds nothing cached, loads from the provider and returns four.

The natural place for the clearing is CreateUpdateDeleteRank, since it is the point where the write reaches the provider and the create, update and delete methods probably all go through it. Putting a RemoveCache call into each public write method would repeat the same step and leave room to forget it in a later one. Shortening the ten minutes would only make the stale period smaller, at the cost of more loads, so I leave the expiry alone.

Clearing after the write is not quite enough by itself. GetRanks loads the list first and inserts it afterwards, with nothing tying the two together. A request can load three ranks, then a create finishes and clears the entry, and then the first request inserts its three-rank list. The old ranks are back for another ten minutes, and this time nobody has a reason to clear them. It is a narrow window, but it would undo exactly the promise I am making.

To close it I keep a counter that goes up whenever the cache is cleared. GetRanks notes the counter before it loads, and inserts only if the counter still has the same value. In the case above the reader notes 0, the create raises it to 1, and the insert is skipped; that one request returns the list it loaded, which is fair since it overlapped the write, and the next one loads four ranks. If the reader inserts before the clearing, the clearing removes its list. The comparison and the insert have to happen under the same lock as the increment and the removal, otherwise a clear could slip in between them.

I do not hold the lock while the provider loads or writes. That would also be correct, but every request that misses the cache would queue behind a database call. With the counter, two simultaneous misses may both load the list, which is what happens today anyway, and the lock covers only a few in-memory steps.

The hit path needs care too. It reads the cache entry twice, once to compare it with null and once to return it. If the entry goes away between those two reads, the method returns null although a list could have been loaded. So far that takes an expiry or a RemoveCache at just the wrong moment; once every write clears the entry it becomes more likely. Reading it once into cachelist and testing that variable removes the gap.

When the provider throws, the write may or may not have reached the database, so I clear in a finally block and let the exception pass through unchanged. The worst outcome is one needless reload. RemoveCache keeps its signature and goes through the same clearing step, so it also stops a load in progress from restoring an old list; its BoardGroupID argument is ignored today and stays ignored, as there is only one key. Callers that still call it after a write merely clear twice. The header comment becomes false and has to be rewritten. The counter and the cache belong to one application, so another server process would still wait for its own expiry.

A test should fill the cache, write through each of the three actions with a fake provider, and check that the next GetRanks(true) reflects the write. A second should make the fake provider perform a write during its load and check that the following cached read loads again. A third should have the write throw, and check that the exception arrives and the entry is gone. It is also worth confirming that two cached reads without a write between them still load only once.

@@ -1,7 +1,8 @@
 /*
  * Resolves a user's rank from their post count and wraps rank create, update and delete in the
- * data provider. The rank list is cached for 10 minutes under one key. The write methods do not
- * clear it, so a change shows only after RemoveCache or expiry.
+ * data provider. The rank list is cached for 10 minutes under one key. Every write clears it, so
+ * a change shows on the next cached read in this application. A list whose loading overlaps a
+ * clearing is returned to its caller but not cached.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
     public class Ranks
     {
         private static string cachekey = "Ranks";
+        // Held while the cached list is inserted or cleared, never during a provider call.
+        private static readonly object cachelock = new object();
+        // Goes up each time the cached list is cleared; read and changed under cachelock.
+        private static int cacheversion = 0;
+
         public Ranks()
         {
         }
@@ -45,16 +51,39 @@
             // With caching off, the list is read fresh and the cache is neither read nor filled.
             if (!IsCache) return dp.GetRanks();
 
-            if (HttpRuntime.Cache[cachekey] != null) return (ArrayList)HttpRuntime.Cache[cachekey];
+            // Read the entry once: it may be cleared between two reads.
+            cachelist = (ArrayList)HttpRuntime.Cache[cachekey];
+            if (cachelist != null) return cachelist;
+
+            int version;
+            lock (cachelock)
+            {
+                version = cacheversion;
+            }
             cachelist = dp.GetRanks();
 
-            HttpRuntime.Cache.Insert(cachekey, cachelist, null, DateTime.Now.AddMinutes(10), TimeSpan.Zero);
+            // If the cache was cleared during the load, this list may be out of date.
+            lock (cachelock)
+            {
+                if (version == cacheversion)
+                    HttpRuntime.Cache.Insert(cachekey, cachelist, null, DateTime.Now.AddMinutes(10), TimeSpan.Zero);
+            }
             return cachelist;
         }
 
         public static void RemoveCache(int BoardGroupID)
         {
-            HttpRuntime.Cache.Remove(cachekey);
+            ClearCache();
+        }
+
+        // Drops the cached list and keeps any load already in progress from caching its result.
+        private static void ClearCache()
+        {
+            lock (cachelock)
+            {
+                cacheversion++;
+                HttpRuntime.Cache.Remove(cachekey);
+            }
         }
 
         public static void CreateRank(Rank rank)
@@ -75,7 +104,15 @@
         private static void CreateUpdateDeleteRank(Rank rank, DataAction Action)
         {
             DataProvider dp = DataProvider.Instance();
-            dp.CreateUpdateDeleteRank(rank, Action);
+            try
+            {
+                dp.CreateUpdateDeleteRank(rank, Action);
+            }
+            finally
+            {
+                // A write that throws may still have reached the database, so clear either way.
+                ClearCache();
+            }
         }
         #endregion
 
